Converting a UImage to a cv.Mat always swaps red and blue for RGB and RGBA and always applies the FlipCode.Y flip, and converting back always undoes both. A caller whose Mat should keep the image's own channel order or orientation has to reverse that work by hand, and a Mat already in image order comes back with wrong colours and mirrored. Let callers choose, for each conversion in both directions, whether the channels are swapped and whether the flip is applied, independently of each other. Calls that state no choice must give exactly today's result.

The conversions here do two jobs at once. They move bytes between an image buffer and a matrix, and they rearrange those bytes along the way. Both ToMat methods finish with the same steps: a CvtColor call for RGB, a different one for RGBA, nothing for Gray, and then an unconditional cv.Flip with FlipCode.Y. ToUImage applies the same pair to a temporary Mat, flip first and swap second. The only thing that influences any of this is the image format.

That is a sensible default if the matrix is going to OpenCV routines that expect blue first. It is a poor fit for anything else. Code that wants the pixels in the order the image already holds them must call CvtColor and Flip again on the result, which means two more passes only to get back to the starting point. Nothing in the present signatures lets a caller say so.

The return direction is worse, because there the fixed choice gives a wrong picture and not merely wasted work. ToUImage assumes the Mat was arranged the way ToMat arranges it. If a caller has turned the Mat into red-first order in the meantime, or built it that way, the type is still U8C3 and the format check passes. The image then comes out with red and blue exchanged, with no error to point at the cause.

A single RGB pixel shows the colour half. Take the bytes 10, 20, 30 in the image. Today ToMat leaves 30, 20, 10 in the matrix, since the flip has no effect on one pixel. If a Mat holds 10, 20, 30 because it is already in image order, today's ToUImage writes 30, 20, 10 into the image. With the layout that asks for no rearrangement, both directions give 10, 20, 30, and with no layout given they still give 30, 20, 10.

The flip can be seen apart from the colours on a Gray image with two pixels, 1 and 2, lying along the direction that FlipCode.Y mirrors. Today the matrix always receives 2, 1. With a layout that leaves the flip out, it receives 1, 2. A layout that asks only for the channel swap also gives 1, 2, because Gray has no channels to exchange and that part is simply ignored.

I want the two steps to be independent, because they answer different questions: one is about colour order, the other about orientation. A small flags enum, MatPixelLayout, expresses this well. SwapChannels and FlipY are separate bits, AsImage is neither, and OpenCV is both and names today's behaviour. Two bool parameters would carry the same information, but a call ending in true, false says nothing to a reader, and swapping the two by mistake would compile without complaint.

I add overloads and do not put an optional parameter on the existing methods. The four current signatures stay as they are and forward with MatPixelLayout.OpenCV. Source that calls them compiles unchanged, and so does anything that probably uses them as a method group or was built against the current signature, where an optional parameter would get in the way. The new overloads take the layout last, which reads naturally after the target Mat or image.

The rearranging itself goes into one private helper, arrange, which works in place on a Mat and takes the format and the layout. The swap and flip sequence is already written out twice for ToMat and a third time in a slightly different form for ToUImage. Adding conditions to each copy would leave three places that must agree about what a layout means. With one helper, a given layout means the same thing in every conversion.

ToUImage needs more care because it must not touch the caller's Mat. It gets its working copy by flipping from mat into t, so the flip doubles as the copy. I keep that line as it is and pass arrange the layout with the FlipY bit inverted. When the layout includes the flip, the work is already done and arrange only swaps. When it does not, arrange flips t a second time, and since a flip is its own inverse, t ends up in the orientation of mat.

The obvious alternative for the no-rearrangement case is to skip t and copy straight from mat's buffer. I decide against it. A raw copy is only right if the rows of mat lie back to back in memory, and for a Mat that is a view into a larger one that probably does not hold. The flip goes through OpenCV, which walks rows properly, and t is a fresh matrix. The price is one extra flip in a mode that does not exist today, and I take that over an assumption about the caller's Mat.

For the default, the operations on t stay in the same order as now: flip into t, then the swap for RGB or RGBA. In ToMat, arrange swaps first and flips second, again as today. The order would not affect the result anyway, since one step acts inside a pixel and the other moves whole pixels, but keeping it means the default path runs the same OpenCV calls as before.

Format handling does not move. The overloads that take an existing target still run checkFmt first and throw the same JALTANIAImageException on a mismatch, whatever layout is passed. The ToMat that allocates its own Mat still makes no check, as its comment explains. For a format that is neither RGB nor RGBA, arrange does no swap, just as the present branches do. Undefined bits in a layout are ignored, because only the two known bits are tested.

There is one new obligation for callers: a round trip is only faithful if both directions use the same layout. Each of the two steps undoes itself, so any of the four combinations works when it is used on both sides, while mixing them leaves a swap or a flip behind. The comment at the top of the file promises that a round trip gives the image back, so it should now state that condition, and the comment in ToUImage should speak of the given layout and not of a fixed flip and swap.

The tests worth having follow from that. For Gray, RGB and RGBA, with each of the four layouts, an image at least two pixels wide and high with all bytes distinct should survive ToMat followed by ToUImage. The matrix bytes should also be checked on their own, because a round trip alone would hide a layout that is ignored on both sides. Calls with no layout should match calls with MatPixelLayout.OpenCV byte for byte, and the source Mat should be identical before and after ToUImage, in particular when the layout leaves the flip out and t is flipped twice.

@@ -2,20 +2,44 @@
  * Moves 8-bit pixel data between UImage buffers and OpenCV Mat objects by raw memory copy. ToMat
  * copies the bytes, swaps channel order in place for RGB and RGBA, then flips the matrix with
  * FlipCode.Y. ToUImage undoes both on a copy of the Mat, leaving the caller's Mat as it is, and
- * copies the bytes back, so a round trip gives the image back. The mapping helpers and checkFmt
+ * copies the bytes back, so a round trip gives the image back. Either step can be left out with a
+ * MatPixelLayout; a round trip then needs the same layout both ways. The mapping helpers and checkFmt
  * pair Gray, RGB and RGBA with U8C1, U8C3 and U8C4 only, and reject every other combination.
  */
+using System;
 using JALTANIA.Image;
 using JALTANIA.Lib.OpenCV;
 using Mat = JALTANIA.Lib.OpenCV.cv.Mat;
 using JALTANIA.Utility;
 
 namespace JALTANIA.Utility.OpenCV {
+    /// <summary>
+    /// UImageに対するcv.Mat側の画素の並び
+    /// </summary>
+    [Flags]
+    public enum MatPixelLayout {
+        // Same channel order and orientation as the UImage.
+        AsImage = 0,
+        // Red and blue exchanged; has no effect on Gray.
+        SwapChannels = 1,
+        // Mirrored with FlipCode.Y.
+        FlipY = 2,
+        // Used by ToMat and ToUImage when no layout is given.
+        OpenCV = SwapChannels | FlipY
+    }
+
     public static class JALTANIAOpenCVTool {
         /// <summary>
         /// UImageをcv.Matに変換する
         /// </summary>
         public static unsafe void ToMat(this UImage img,Mat m){
+            img.ToMat(m,MatPixelLayout.OpenCV);
+        }
+
+        /// <summary>
+        /// 画素の並びを指定してUImageをcv.Matに変換する
+        /// </summary>
+        public static unsafe void ToMat(this UImage img,Mat m,MatPixelLayout layout){
             // The Mat comes from the caller, so its type must match the image format before any
             // bytes are written into it.
             if(!checkFmt((int)m.type,img.imgFmt)){
@@ -30,21 +54,20 @@
                 img.length * (int)img.imgFmt
             );
 
-            // Gray data needs no channel swap; both the conversion and the flip run in place on m
-            // after the copy.
-            if(img.imgFmt == ImageFormat.RGB){
-                cv.CvtColor(m, m, ColorCvtCode.BgrToRgb);
-            }else if(img.imgFmt == ImageFormat.RGBA){
-                cv.CvtColor(m,m,ColorCvtCode.BgraToRgba);
-            }
-
-            cv.Flip(m,m,FlipCode.Y);
+            arrange(m,img.imgFmt,layout);
         }
 
         /// <summary>
         /// UImageをcv.Matに変換する
         /// </summary>
         public static unsafe Mat ToMat(this UImage img){
+            return img.ToMat(MatPixelLayout.OpenCV);
+        }
+
+        /// <summary>
+        /// 画素の並びを指定してUImageをcv.Matに変換する
+        /// </summary>
+        public static unsafe Mat ToMat(this UImage img,MatPixelLayout layout){
             // The Mat type is derived from the image format, so no checkFmt is needed here;
             // formats other than Gray, RGB and RGBA map to -1.
             var m = new Mat(
@@ -59,31 +82,26 @@
                 img.length * (int)img.imgFmt
             );
 
-            if(img.imgFmt == ImageFormat.RGB){
-                cv.CvtColor(m, m, ColorCvtCode.BgrToRgb);
-            }else if(img.imgFmt == ImageFormat.RGBA){
-                cv.CvtColor(m,m,ColorCvtCode.BgraToRgba);
-            }
-
-            cv.Flip(m,m,FlipCode.Y);
+            arrange(m,img.imgFmt,layout);
                 
             return m;
         }
 
         public static unsafe void ToUImage(this Mat mat,UImage img){
+            mat.ToUImage(img,MatPixelLayout.OpenCV);
+        }
+
+        public static unsafe void ToUImage(this Mat mat,UImage img,MatPixelLayout layout){
             if(!checkFmt(mat.type,img.imgFmt)){
                 throw new JALTANIAImageException($"cv.Mat is not suitable with UImage (type={mat.type})");
             }
 
-            // The flip and channel swap that ToMat applies are undone in a copy of the Mat, and its
-            // bytes are copied.
+            // What ToMat applies for the same layout is undone in a copy of the Mat, and its bytes
+            // are copied.
             var t = new Mat(mat.width, mat.height, mat.type);
             cv.Flip(mat, t, FlipCode.Y);
-            if(img.imgFmt == ImageFormat.RGB){
-                cv.CvtColor(t, t, ColorCvtCode.BgrToRgb);
-            }else if(img.imgFmt == ImageFormat.RGBA){
-                cv.CvtColor(t,t,ColorCvtCode.BgraToRgba);
-            }
+            // t is already flipped, so it is flipped back only when the layout has no FlipY.
+            arrange(t,img.imgFmt,layout ^ MatPixelLayout.FlipY);
 
             UnsafeTool.memcopy(
                 img.imgData,
@@ -94,16 +112,36 @@
         }
 
         public static unsafe UImage ToUImage(this Mat mat){
+            return mat.ToUImage(MatPixelLayout.OpenCV);
+        }
+
+        public static unsafe UImage ToUImage(this Mat mat,MatPixelLayout layout){
             // Only 8-bit one-, three- and four-channel matrices have a UImage counterpart; any
             // other type falls through to the throw.
             if(mat.type == MatType.U8C1 || mat.type == MatType.U8C3 || mat.type == MatType.U8C4){
                 var img = new UImage(mat.width,mat.height,MatType2ImgFmt(mat.type));
-                mat.ToUImage(img);
+                mat.ToUImage(img,layout);
                 return img;
             }
             throw new JALTANIAImageException($"cv.Mat is not suitable with UImage (type={mat.type})");
         }
 
+
+        // Swaps the channels of m and flips it, both in place and each only when the layout asks
+        // for it. Gray data needs no channel swap.
+        private static unsafe void arrange(Mat m,ImageFormat imgFmt,MatPixelLayout layout){
+            if((layout & MatPixelLayout.SwapChannels) != 0){
+                if(imgFmt == ImageFormat.RGB){
+                    cv.CvtColor(m, m, ColorCvtCode.BgrToRgb);
+                }else if(imgFmt == ImageFormat.RGBA){
+                    cv.CvtColor(m,m,ColorCvtCode.BgraToRgba);
+                }
+            }
+
+            if((layout & MatPixelLayout.FlipY) != 0){
+                cv.Flip(m,m,FlipCode.Y);
+            }
+        }
 
         public static int ImgFmt2MatType(ImageFormat imgfmt){
             switch(imgfmt){
